When the premium calculation for a vehicle product fails at one of its Leistungsarten, the Leistungsarten before it already carry freshly calculated contributions in the product data, while the failing one and those after it keep whatever they had. The product data then mixes new and old amounts, with nothing to mark which is which. The contributions should be handed over only once every Leistungsart has been calculated, so that a failed calculation leaves them untouched. For a successful calculation, the steps, subtotals, amounts and their order must stay exactly as they are, and errors must surface as before.

BerechneGrundBeitrag walks over the Leistungsarten and calls BerechneGrundBeitragFahrzeug for each. That method calculates the step, adds it to rechenweg, moves aktuelleZwischenSumme on to the result and, as its last act, calls SetLeistungsArtBeitrag with the change amount of that step. Calculating and writing back are therefore interleaved: the first Leistungsart already has its new contribution before the second one has even been looked at.

That is harmless as long as every Leistungsart goes through. Each round, however, sets a new Untergruppe and ElementId and performs a calculation against the tariff table key, and any of these probably throws for a vehicle type or combination the tariff does not know. There is no handling around the loop, so the exception leaves BerechneGrundBeitrag at once, and the amounts written so far remain in the product data. The running subtotal and rechenweg belong to the calculator, but the contributions sit on objects that came from the product, so they are what a caller can still pick up afterwards.

Take three Leistungsarten whose steps change the premium by 40, 25 and 10 euros. When all succeed, the subtotal goes 40, 65, 75 and the contributions are 40, 25 and 10. If the third one throws, the present lines leave 40 and 25 written and the third contribution at its old value. With the new lines the same failure leaves all three as they were, because the writing has not started. The successful case still ends at 75 with 40, 25 and 10 in the same places.

I split the work into two passes. BerechneLeistungsartBeiträge runs the existing loop and collects a pair of Leistungsart and amount for each round; SchreibeLeistungsartBeiträge then goes through the pairs and sets the contributions. BerechneGrundBeitragFahrzeug returns its change amount instead of writing it, which leaves it with the calculation only. The method is private, so changing its return type concerns nobody else.

The obvious alternative is to keep writing inside the loop and undo the writes in a catch block. That needs the earlier contribution of each Leistungsart, and these lines only ever set it; I would have to rely on a way to read it and to restore a contribution that was never set. Another option is to determine all table keys up front and calculate afterwards. That would not cover a failure in the calculation itself, and it could change which error surfaces first when two Leistungsarten are faulty. Keeping the single calculating loop in its present order avoids both problems.

I use a list of pairs and not a dictionary keyed by Leistungsart. A product may well contain two entries of the same kind, and I do not want to depend on how those objects define equality. The list also keeps the order, so contributions are written in the same sequence as today. The pair must hold the very object that came out of the loop, and the list is fetched only once, so the write reaches the same instance that was calculated. I take the amount as decimal, in line with the other money values here.

With no Leistungsarten the list is empty, no step is recorded, the subtotal stays 0 and the second pass does nothing, just as now. One assumption deserves a check: no later calculation may read the contribution of an earlier Leistungsart from the product data, since it would now see the old value. The accumulation runs through aktuelleZwischenSumme, so that is unlikely. An exception from SetLeistungsArtBeitrag itself could still interrupt the second pass; it only takes over a finished amount, so I accept that.

A test should use a product with several Leistungsarten where the last is not calculable, expect the same exception as today, and assert that none of the earlier contributions has changed. A second test should pin the successful case: one step per Leistungsart in order, and each contribution equal to the change amount of its own step and not to the accumulated subtotal. The comments that describe the flow need to follow, because they currently suggest that each amount is handed over along the way.

@@ -2,9 +2,11 @@
  * Computes the vehicle premium as a sum over all Leistungsarten of the product. The initialisation
  * builds the shared part of the table key (Beitragsset and Gruppe) and resets the sums.
  * BerechneGrundBeitrag then sets Untergruppe and ElementId per Leistungsart in the same key object
- * and feeds the running subtotal into each step. Each step's result becomes the new subtotal, and
- * each Leistungsart receives its own change amount.
+ * and feeds the running subtotal into each step. Each step's result becomes the new subtotal. Once
+ * all Leistungsarten are calculated, each one receives its own change amount; if one of them fails,
+ * no contribution is written to the product data.
  */
+using System.Collections.Generic;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Allgemein;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.RechtsSchutz;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
@@ -23,12 +25,37 @@
 
         protected override void BerechneGrundBeitrag()
         {
+            // Every amount is calculated before the first one is written, so a failure at any
+            // Leistungsart leaves the contributions in the product data as they were.
+            List<KeyValuePair<BiPROZugriffProduktRechtsschutzLeistungsart, decimal>> leistungsartBeiträge = BerechneLeistungsartBeiträge();
+            SchreibeLeistungsartBeiträge(leistungsartBeiträge);
+        }
+
+        /// <summary>
+        /// Calculates all Leistungsarten in product order and returns each one with its own change
+        /// amount. The product data is not changed.
+        /// </summary>
+        private List<KeyValuePair<BiPROZugriffProduktRechtsschutzLeistungsart, decimal>> BerechneLeistungsartBeiträge()
+        {
+            List<KeyValuePair<BiPROZugriffProduktRechtsschutzLeistungsart, decimal>> leistungsartBeiträge =
+                new List<KeyValuePair<BiPROZugriffProduktRechtsschutzLeistungsart, decimal>>();
             // Each Leistungsart adds one step. With no Leistungsarten, no step is recorded and the
             // subtotal stays 0; grundBeitrag is not set here and keeps the 0 from the
             // initialisation.
             foreach (BiPROZugriffProduktRechtsschutzLeistungsart leistungsart in produktDatenRechtsSchutz.GetAlleLeistungsarten())
             {
-                BerechneGrundBeitragFahrzeug(leistungsart);
+                decimal beitrag = BerechneGrundBeitragFahrzeug(leistungsart);
+                leistungsartBeiträge.Add(new KeyValuePair<BiPROZugriffProduktRechtsschutzLeistungsart, decimal>(leistungsart, beitrag));
+            }
+
+            return leistungsartBeiträge;
+        }
+
+        private static void SchreibeLeistungsartBeiträge(List<KeyValuePair<BiPROZugriffProduktRechtsschutzLeistungsart, decimal>> leistungsartBeiträge)
+        {
+            foreach (KeyValuePair<BiPROZugriffProduktRechtsschutzLeistungsart, decimal> leistungsartBeitrag in leistungsartBeiträge)
+            {
+                leistungsartBeitrag.Key.SetLeistungsArtBeitrag(leistungsartBeitrag.Value);
             }
         }
 
@@ -51,9 +78,9 @@
 
         /// <summary>
         /// Overwrites Untergruppe and ElementId in the shared key object, so after the loop the key
-        /// holds the values of the last Leistungsart.
+        /// holds the values of the last Leistungsart. Returns the change amount of this step.
         /// </summary>
-        private void BerechneGrundBeitragFahrzeug(BiPROZugriffProduktRechtsschutzLeistungsart leistungsartDaten)
+        private decimal BerechneGrundBeitragFahrzeug(BiPROZugriffProduktRechtsschutzLeistungsart leistungsartDaten)
         {
             // This resolves to the subgroup factory in this product's own namespace, which maps
             // each vehicle type to its own subgroup.
@@ -66,8 +93,8 @@
             letztesZwischenErgebnis = rechenFunktionen.BerechneGrundbeitragVerkehrsRechtsSchutzFahrzeug(beitragsTabellenDaten, aktuelleZwischenSumme, beitragsTabellenDaten.ElementId);
             rechenweg.FügeRechenschrittHinzu(letztesZwischenErgebnis);
             aktuelleZwischenSumme = letztesZwischenErgebnis.Ergebnis;
-            // The Leistungsart receives only its own change amount, not the accumulated total.
-            leistungsartDaten.SetLeistungsArtBeitrag(letztesZwischenErgebnis.ÄnderungInEuro);
+            // The Leistungsart is to receive only its own change amount, not the accumulated total.
+            return letztesZwischenErgebnis.ÄnderungInEuro;
         }
     }
 }
